When one action is bound to several inputs and more than one is active in the same frame, the state reported for that action depends on which shortcut is processed last. Releasing one key can report a release while another key still holds the action. The action should stay down while any input holds it, count as newly pressed only if none was already down, and count as released only when nothing holds it.

Each triggered shortcut carries a state: Pressed together with IsPressed on a new press, IsPressed alone while held, or Released. The loop over the actions of each shortcut writes that state straight into m_triggeredActions, so when two shortcuts share an action the second write replaces the first. The existing comment says as much. The result rests on iteration order, which has nothing to do with what the player is doing.

Take an action bound to two keys, where the first is held and the second is let go in this frame. The present lines store IsPressed and then Released, so the action reads as released although a key still holds it. In the opposite order the same input ends as IsPressed. With the new lines both orders give IsPressed. If the first key is released in the very frame the second is pressed, the present lines end with Pressed and IsPressed, or with Released when the order is reversed; the new lines give IsPressed either way.

I want the action to behave like one button. That makes the rule short: equal states stay as they are, and any two different states become IsPressed alone. Whenever two of the three states differ, one shortcut was already down before this frame and one is down now, so the action has neither just started nor just ended. Combining the flags with a bitwise or is the obvious alternative, but it would yield IsPressed and Released together, and a press on a second key would still count as new while the first is held. Keeping the strongest state by rank has a similar flaw, since pressing one key while releasing another would look like a fresh press.

The rule also holds for three or more shortcuts. Once the recorded state is IsPressed, no further state can move it, and equal states pass through unchanged, so order no longer matters. An action with a single triggered shortcut gets exactly the state it gets today, and two keys released together still give Released. What callers may notice is that pressing a second key while the first holds the action never reads as a new press, where today it does if that key comes last. I put the release condition in the summary of IsActionReleased, because that is the query where the old result misleads most.

I leave the QueueInput call alone. It passes the state and analog value of each shortcut separately, and whatever consumes them probably expects that per-shortcut detail; merging there would be a different change. Tests should bind one action to two inputs and check held with released, pressed with held, and pressed with released, each in both orders, plus both released together and a single input going through press, hold and release.

@@ -103,10 +103,10 @@
             {
                 var actions = m_shortcuts.GetActions(kv.Key);
                 m_focusManager.QueueInput(actions, kv.Value, MyInput.Static.GetInputAnalogValue(kv.Key.Input));
-                // If two triggered shortcuts share an action, the one iterated last sets the
-                // state.
+                // Triggered shortcuts can share an action, so their states are combined and the
+                // iteration order does not matter.
                 foreach (var action in actions)
-                    m_triggeredActions[action] = kv.Value;
+                    RecordActionState(action, kv.Value);
             }
         }
 
@@ -124,6 +124,10 @@
             return state.HasFlag(MyInputStateFlags.Pressed);
         }
 
+        /// <summary>
+        /// True when every shortcut that triggered the action in the last Update was released. While
+        /// another triggered shortcut still holds the action, this returns false.
+        /// </summary>
         public bool IsActionReleased(MyStringHash action)
         {
             if(!m_triggeredActions.TryGetValue(action, out var state))
@@ -140,6 +144,20 @@
             return !m_triggeredActions.ContainsKey(action);
         }
 
+        /// <summary>
+        /// Records the state of a triggered action. When several triggered shortcuts share the
+        /// action, it acts as one button that is down while any of them is down.
+        /// </summary>
+        private void RecordActionState(MyStringHash action, MyInputStateFlags state)
+        {
+            // Differing states mean that one shortcut was already down before this frame and that
+            // one is down now. The action then just stays down: it is neither newly pressed nor
+            // released.
+            if (m_triggeredActions.TryGetValue(action, out var recorded) && recorded != state)
+                state = MyInputStateFlags.IsPressed;
+            m_triggeredActions[action] = state;
+        }
+
         private void OnShortcutsChanged()
         {
             ReloadValidShortcuts();
